When the settle kaiju cursor goes wrong, the log says almost nothing. The cursor can close at once because it was opened without an army action, show no ghost because none is mapped for the kaiju type, ignore a click, or accept a click and send no order, all silently. The one existing error, about an empty kaiju type name, does not say which army or action is concerned. Each of these outcomes, and each settle order sent, should leave a log entry with enough context to explain it. What the player can do must stay the same.

The need comes from how many ways this cursor can end without a trace. On activation, a missing ArmyAction leads straight to Back and return. A null result from the ghost mapping simply skips the block that builds the ghost. A click that does not match the preview returns early. And a confirmation on a refused tile goes through ValidatePath and posts nothing. To a player all of these look like a cursor that does not work, and the log cannot tell them apart.

The confirmation is the most important of them. In ValidatePath every order depends on isValidPosition: the go-to-and-settle order needs it together with a preview longer than one, and both mode changes need it together with a KaijuArmy. So when isValidPosition is false, no branch posts anything. One message placed right after the check therefore covers every refused confirmation, whether a preview exists or not.

A bare "refused" would be of little use, though. AcceptSettleKaijuPosition folds several questions into one boolean: is the army a KaijuArmy, does it have a Kaiju, and does KaijuCouncil accept the tile. The first two point to a setup problem and the last is an ordinary game rule. I want the message to say which one failed, because they send the person reading the log to quite different places.

I could work out the reason separately in ValidatePath, by repeating the tests after a false result. I reject that because the explanation could drift away from the rule the first time somebody adds a condition. Instead the check itself hands back the reason through an out parameter, and the existing one-argument form calls it and drops the text. The answer and its explanation then come from the same statements. The reasons are fixed literals, so asking without wanting the text builds no strings.

The second question is where to log and where not to. The one-argument form probably serves the hover handling, which runs each time the pointer moves to another tile. A message for every refused tile under the pointer would bury the useful ones. So the check never writes to the log itself; only the confirmation does, once per accepted click. Activation messages appear at most when the cursor opens, and the ignored-click message needs an actual click.

There is one trap in the confirmation message. The click guard reads this.Army only after it has found a non-null TemporaryWorldPath, so a click with no preview and no army gets through to ValidatePath today. There, null is not a KaijuArmy, the check gives false, and nothing is posted or thrown. That state probably arises when the game goes away while the cursor is still open. A message that read this.Army.GUID directly would turn this harmless click into an exception, so it prints "none" for a missing army, and the check gets its own reason for that case.

The ignored click needs no such care, since its condition has already read this.Army.WorldPosition by the time the body runs. What it should report is the set of three positions the condition compares: the hovered tile, the army's tile and the preview's destination. Take an army at A, a preview ending at B and a click on C. Today the method returns and the log stays empty. With the message, the entry names C, the army and A, then B, so a preview lagging behind the pointer, or one that ends nowhere sensible, can be recognised at once.

For the orders I want a line just before each post, because the two kinds are easy to confuse from outside. Take an accepted tile and a preview of length 5: Length > 1 holds, and the go-to-and-settle order is sent, now preceded by an entry with the army, the destination, the length and the kaiju type. With length 1 on an accepted tile, Length > 1 fails and the mode change goes out instead, with an entry that says so. In both cases the order itself is built from the same arguments as now.

The mode change is written out twice today, once for a short preview and once for no preview at all, with the same constructor arguments true, false, true. Logging it in both places would mean two copies of the message as well. I prefer to move the message and the post into one small private method that both branches call. Its entry gives the army's tile and the hovered tile, since the order carries only the kaiju while the check was made on the hovered tile. If those two ever differ, the log shows it.

For a refused tile, suppose the army is a KaijuArmy with a kaiju and KaijuCouncil says no. Today the confirmation posts nothing, the log stays silent, and the click handler calls Back. With the change the result for the game is identical, but there is an entry saying that the army cannot settle on that tile because the kaiju council does not accept it, and that no order is posted. The preview is still removed afterwards, just as it is when an order goes out.

On activation, the missing action is a mistake on the caller's side, so I report it with LogError, the level already used for the empty type name. The entry includes the number of parameters received, which separates an empty call from one that passed the wrong things. A null parameters array counts as zero, because the code there already allows for null. The cursor then calls Back and returns as before.

The ghost part gets two messages. The empty-name error keeps its opening words, so a search for them still finds it, and gains the army's GUID and the action's name. The failed mapping gets an error of its own with the kaiju type, which is what someone checking the mapping data needs first. I put the null case first with the building in the else branch, matching the way the empty name is handled just above. The cursor stays usable without a ghost, as it is today.

For levels, I keep errors for faulty setup and use plain Log for clicks and orders, because a refused tile is normal play and should not look like a fault. Nothing public changes: the new members are private, the protected virtual ValidatePath keeps its signature, and the class keeps its name, which matters because an attribute elsewhere in the program returns this type through typeof.

Tests should pin the check first: no army, an army that is not a KaijuArmy, one without a kaiju, a refused tile and an accepted one, each with its own reason and with null for the accepted case. After that, confirmations with lengths 1 and 5 and with no preview should post the same orders as now, with one entry each. A confirmation without an army and without a preview deserves its own case, since it must log and not throw. Last, opening without an action should log one error and still go back.

@@ -158,6 +158,8 @@
         }
         if (this.ArmyAction == null)
         {
+            int parameterCount = (parameters != null) ? parameters.Length : 0;
+            Diagnostics.LogError(string.Format("Settle kaiju cursor activated without an army action ({0} parameter(s) received); the cursor closes.", parameterCount));
             this.Back();
             return;
         }
@@ -177,7 +179,7 @@
             this.KaijuTypeDefinitionName = armyActionSettleKaiju.GetKaijuTypeDefinitionName(this.Army);
             if (string.IsNullOrEmpty(this.KaijuTypeDefinitionName))
             {
-                Diagnostics.LogError("Kaiju Type definition name is empty");
+                Diagnostics.LogError(string.Format("Kaiju Type definition name is empty (army {0}, action '{1}'); no ghost is built.", this.Army.GUID, this.ArmyAction.Name));
             }
             else
             {
@@ -187,7 +189,12 @@
                 interpreterContext.Register("Type", "KaijuGhost");
                 interpreterContext.Register("KaijuTypeDefinitionName", this.KaijuTypeDefinitionName);
                 GameObject gameObject = this.WorldEntityMappingService.Instantiate(null, "PlacementCursor.Ghost", interpreterContext);
-                if (gameObject != null)
+                if (gameObject == null)
+                {
+                    // The cursor still works without a ghost, so this is reported and not fatal.
+                    Diagnostics.LogError(string.Format("No placement ghost is mapped for kaiju type '{0}' (army {1}).", this.KaijuTypeDefinitionName, this.Army.GUID));
+                }
+                else
                 {
                     // The mapped object is cloned and the original destroyed, so the cursor owns a
                     // single standalone ghost, and the clone stays hidden until a highlight change
@@ -249,6 +256,7 @@
         // hover.
         if (this.TemporaryWorldPath != null && this.Army.WorldPosition != WorldCursor.HighlightedWorldPosition && this.TemporaryWorldPath.Destination != WorldCursor.HighlightedWorldPosition)
         {
+            Diagnostics.Log("Settle click on ({0}) ignored: army {1} is at ({2}) and its path preview ends at ({3}).", new object[]{ WorldCursor.HighlightedWorldPosition, this.Army.GUID, this.Army.WorldPosition, this.TemporaryWorldPath.Destination });
             return;
         }
         this.ValidatePath();
@@ -386,19 +394,26 @@
     {
         IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
         Diagnostics.Assert(audioEventService != null);
-        bool isValidPosition = this.AcceptSettleKaijuPosition(WorldCursor.HighlightedWorldPosition);
+        string refusal;
+        bool isValidPosition = this.AcceptSettleKaijuPosition(WorldCursor.HighlightedWorldPosition, out refusal);
+        if (!isValidPosition)
+        {
+            // Every order below needs a valid tile, so this entry explains each confirmation that
+            // posts nothing. The army can be missing here, and the click must stay harmless then.
+            object armyGuid = (this.Army != null) ? (object)this.Army.GUID : "none";
+            Diagnostics.Log("Army {0} cannot settle on ({1}): {2}. No order is posted.", new object[]{ armyGuid, WorldCursor.HighlightedWorldPosition, refusal });
+        }
         if (this.TemporaryWorldPath != null)
         {
             if (this.TemporaryWorldPath.Length > 1 && isValidPosition)
             {
+                Diagnostics.Log("Army {0} posts a go-to-and-settle order to ({1}), path length {2}, kaiju type '{3}'.", new object[]{ this.Army.GUID, this.TemporaryWorldPath.Destination, this.TemporaryWorldPath.Length, this.KaijuTypeDefinitionName });
                 OrderGoToAndSettleKaiju order = new OrderGoToAndSettleKaiju(this.Army.Empire.Index, this.Army.GUID, this.ArmyAction.Name, this.TemporaryWorldPath, this.KaijuTypeDefinitionName);
                 this.PlayerControllerRepositoryService.ActivePlayerController.PostOrder(order);
             }
             else if (isValidPosition && this.Army is KaijuArmy)
             {
-                KaijuArmy kaijuArmy = this.Army as KaijuArmy;
-                OrderKaijuChangeMode order = new OrderKaijuChangeMode(kaijuArmy.Kaiju, true, false, true);
-                this.PlayerControllerRepositoryService.ActivePlayerController.PostOrder(order);
+                this.PostChangeModeOrder(this.Army as KaijuArmy);
             }
             // The preview is removed and the last highlight reset whether or not an order was
             // posted.
@@ -408,10 +423,19 @@
         else if (isValidPosition && this.Army is KaijuArmy)
         {
             // Without a preview path, only the in-place mode change can be posted.
-            KaijuArmy kaijuArmy = this.Army as KaijuArmy;
-            OrderKaijuChangeMode order = new OrderKaijuChangeMode(kaijuArmy.Kaiju, true, false, true);
-            this.PlayerControllerRepositoryService.ActivePlayerController.PostOrder(order);
-        }
+            this.PostChangeModeOrder(this.Army as KaijuArmy);
+        }
+    }
+
+    /// <summary>
+    /// Logs and posts the in-place mode change. The order carries only the kaiju, so the entry
+    /// gives both the army's tile and the hovered tile that was checked.
+    /// </summary>
+    private void PostChangeModeOrder(KaijuArmy kaijuArmy)
+    {
+        Diagnostics.Log("Army {0} at ({1}) posts a kaiju mode change order, hovered tile ({2}).", new object[]{ kaijuArmy.GUID, kaijuArmy.WorldPosition, WorldCursor.HighlightedWorldPosition });
+        OrderKaijuChangeMode order = new OrderKaijuChangeMode(kaijuArmy.Kaiju, true, false, true);
+        this.PlayerControllerRepositoryService.ActivePlayerController.PostOrder(order);
     }
 
     private void Army_WorldPathChange(object sender, ArmyWorldPathChangeEventArgs e)
@@ -503,16 +527,39 @@
     /// </summary>
     private bool AcceptSettleKaijuPosition(WorldPosition position)
     {
-        Kaiju kaiju = null;
-        KaijuArmy kaijuArmy = null;
-        if (this.Army is KaijuArmy)
-        {
-            kaijuArmy = (this.Army as KaijuArmy);
-            if (kaijuArmy != null)
-            {
-                kaiju = kaijuArmy.Kaiju;
-            }
-        }
-        return kaijuArmy != null && kaiju != null && KaijuCouncil.IsPositionValidForSettleKaiju(position, kaiju);
+        string refusal;
+        return this.AcceptSettleKaijuPosition(position, out refusal);
+    }
+
+    /// <summary>
+    /// Same check, which also gives the reason of a refusal for the log; the reason is null when
+    /// the tile is accepted. Nothing is logged here, so the check can run on every hover.
+    /// </summary>
+    private bool AcceptSettleKaijuPosition(WorldPosition position, out string refusal)
+    {
+        refusal = null;
+        if (this.Army == null)
+        {
+            refusal = "the cursor has no army";
+            return false;
+        }
+        KaijuArmy kaijuArmy = this.Army as KaijuArmy;
+        if (kaijuArmy == null)
+        {
+            refusal = "the army is not a kaiju army";
+            return false;
+        }
+        Kaiju kaiju = kaijuArmy.Kaiju;
+        if (kaiju == null)
+        {
+            refusal = "the kaiju army has no kaiju";
+            return false;
+        }
+        if (!KaijuCouncil.IsPositionValidForSettleKaiju(position, kaiju))
+        {
+            refusal = "the kaiju council does not accept this tile";
+            return false;
+        }
+        return true;
     }
 }
